The QR-code payment page gives a shopper no idea how long the displayed code stays valid. It lasts five minutes, then is suddenly masked, possibly while the shopper is still opening a payment app. The page's view model should offer the time left as minutes and seconds, kept current every second. It should also say whether there is a countdown to show and whether the code is in its last minute, so the view can highlight it. The countdown must disappear whenever the page stops timing the code. The existing expiry behaviour and analytics stay unchanged.

The life of a code is fixed by QRCODE_EXPIRY_MS, which is 300000 ms, and the comment above it says the code is masked and polling stops after that. When the expiry timer elapses, its handler sets IsQRCodeMaskShow to true and calls DestroyTimerResource. Up to that moment nothing tells the page how much of the five minutes is gone. The only signals are the mask itself and, if no other toast is showing, the timeout toast, and they arrive too late to help anyone.

The cause is simple: _flushQRCodeTimer is a timer that says when it is finished, and a System.Timers.Timer has no property for the time remaining. The start moment of the displayed code therefore has to be kept separately. A Stopwatch suits this, because it measures elapsed time and does not jump if the user changes the system clock, and System.Diagnostics is a namespace of the standard library.

The page object is assigned as the DataContext of the payment view, so the natural way to offer the countdown is through bindable properties beside the existing ones. I want three: QRCodeRemainingText for the figures, IsQRCodeCountdownShow for visibility, and IsQRCodeExpiringSoon for a highlight in the last 60 seconds. The constructor keeps its shape, so the place that builds the page with a cart, a payment list and a window needs no change. The view's markup still has to bind to the new properties before anything appears on screen; that is separate work.

The obvious alternative is a stored counter that starts at 300 and drops by one on every tick. I decide against it for two reasons. Timer ticks drift and can be delayed, so after a few minutes the counter may disagree with the expiry timer. A stored value also has to be cleared on stop, and a tick already queued on another thread could write a stale figure back after the clearing. Computing the value in the getter avoids both.

So the ticks carry no state. StartQRCodeCountdown stores a fresh Stopwatch in _qrCodeShownWatch and starts a one-second repeating timer whose only work is to announce that the three properties may have changed. DestroyTimerResource sets the watch to null, stops that timer and announces once more. If a late tick slips through after the stop, the binding simply reads the properties again and finds an empty text and a hidden countdown.

The countdown starts right after _flushQRCodeTimer.Start(), so both measure from practically the same instant. Starting it there also means it cannot run for a code without an expiry timer. StartQRCodeCountdown stops any earlier tick timer before creating its own, so two starts in a row cannot leave two timers raising notifications side by side.

Threads deserve some care. System.Timers.Timer raises Elapsed on a thread-pool thread when no synchronizing object is set, and the expiry handler already sets IsQRCodeMaskShow from such a callback. WPF marshals change notifications for simple bound properties to the UI thread, so raising them from the tick follows the same practice. The watch field is volatile, and GetQRCodeRemainingSeconds copies it to a local before testing it, so a stop between the test and the read cannot cause a null reference.

I round the remaining time up to whole seconds, because a countdown that reads 00:00 while the code still works would mislead. With 0 ms elapsed the text is 05:00, and at 1000 ms it is 04:59. At 299400 ms there are 600 ms left and it reads 00:01. If a tick lands slightly late, at 300200 ms say, the difference is negative; Math.Max clamps it to zero and the text is 00:00 until the expiry handler clears it. Under the present lines none of these moments gives the page any time left to show, and the first visible sign of expiry comes at 300000 ms, with the timeout toast, if no other is showing, and the mask.

The warning flag follows the same rounded seconds, so it agrees with the figures shown. At 239500 ms elapsed, 60500 ms remain, which rounds up to 61; the text is 01:01 and IsQRCodeExpiringSoon is false. At 240000 ms exactly 60 seconds remain, the text is 01:00 and the flag is true. When no code is being timed, the helper returns a null int?, and comparing null with 60 using <= yields false, so the highlight cannot linger after a stop.

Clearing belongs in DestroyTimerResource because the header comment names it as the shared stop for close, return, failure, timeout, success and each new request. A shopper who asks for a new code should not see the old figures while waiting, and a failed order should not keep a clock running. Placing the clearing there covers all of these without a call in each path. The header comment speaks of only one timer, so it has to mention the countdown as well. The flag assignment and the stop of the expiry timer keep their order ahead of the new lines.

The analytics call for a timeout, the toast choice and the mask stay in the expiry handler as they are; the countdown only reads time and never decides that a code has expired. I considered letting the one-second tick trigger the expiry itself and dropping the separate timer, but that would tie the masking of the code to a display feature and risk changing when it happens. Two timers with distinct jobs are easier to trust, at the price of one extra callback per second.

A test should pin the boundaries: 05:00 directly after a code is shown, 01:01 without the warning and 01:00 with it, and never a negative figure. It should also check that after DestroyTimerResource the text is empty, both booleans are false and a further tick notification leaves them so. Starting twice should leave one ticking timer and a countdown back at the full five minutes. Real waiting makes such tests slow, so the arithmetic in GetQRCodeRemainingSeconds is probably best checked at a few chosen elapsed values.

@@ -5,7 +5,8 @@
  * timer and starts the order polling loop. A reply is kept only while its payment type is still
  * the selected one, and each polling loop carries a generation number so that only the newest loop
  * acts. DestroyTimerResource is the shared stop: it sets _isStopFlag, which every loop checks, and
- * stops the timer; close, return, failure, timeout, success and each new request all call it.
+ * stops the expiry timer and the countdown shown beside the code; close, return, failure, timeout,
+ * success and each new request all call it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,14 @@
         /// </summary>
         private const int QRCODE_EXPIRY_MS = 300000;
         /// <summary>
+        /// The page is told to read the remaining time again once every second.
+        /// </summary>
+        private const int COUNTDOWN_INTERVAL_MS = 1000;
+        /// <summary>
+        /// From this many seconds down to zero the code counts as about to expire.
+        /// </summary>
+        private const int QRCODE_WARNING_SECONDS = 60;
+        /// <summary>
         /// Type 1 is WeChat; any other type in the method list is treated as Alipay.
         /// </summary>
         private const int WECHAT_PAYMENT_TYPE = 1;
@@ -61,6 +70,11 @@
         /// </summary>
         private volatile bool _isStopFlag = true;
         private System.Timers.Timer _flushQRCodeTimer;
+        private System.Timers.Timer _countdownTimer;
+        /// <summary>
+        /// Runs from the moment the current code is shown; null while no code is being timed.
+        /// </summary>
+        private volatile Stopwatch _qrCodeShownWatch;
 
         private byte[] _imageQRCode;
         private bool _isAlipayChecked;
@@ -193,6 +207,29 @@
             }
         }
 
+        /// <summary>
+        /// Time left on the code, for example 04:59; empty while no code is being timed.
+        /// </summary>
+        public string QRCodeRemainingText
+        {
+            get
+            {
+                int? seconds = GetQRCodeRemainingSeconds();
+                return seconds.HasValue ? TimeSpan.FromSeconds(seconds.Value).ToString(@"mm\:ss") : "";
+            }
+        }
+
+        public bool IsQRCodeCountdownShow
+        {
+            get { return _qrCodeShownWatch != null; }
+        }
+
+        public bool IsQRCodeExpiringSoon
+        {
+            // Without a running countdown the left side is null and the comparison is false.
+            get { return GetQRCodeRemainingSeconds() <= QRCODE_WARNING_SECONDS; }
+        }
+
         public ToastType CurrentModeType
         {
             get { return _currentModeType; }
@@ -382,6 +419,36 @@
                 DestroyTimerResource();
             };
             _flushQRCodeTimer.Start();
+            StartQRCodeCountdown();
+        }
+
+        private void StartQRCodeCountdown()
+        {
+            _countdownTimer?.Stop();
+            _qrCodeShownWatch = Stopwatch.StartNew();
+            _countdownTimer = new System.Timers.Timer(COUNTDOWN_INTERVAL_MS) { AutoReset = true };
+            // A tick stores nothing, so one that arrives after the stop cannot bring back an old
+            // value; the getters compute the time again on each read.
+            _countdownTimer.Elapsed += (sender, args) => NotifyQRCodeCountdown();
+            _countdownTimer.Start();
+            NotifyQRCodeCountdown();
+        }
+
+        private int? GetQRCodeRemainingSeconds()
+        {
+            // Copied first, because another thread may clear the field at any time.
+            Stopwatch watch = _qrCodeShownWatch;
+            if (watch == null) return null;
+            long remaining = Math.Max(0L, QRCODE_EXPIRY_MS - watch.ElapsedMilliseconds);
+            // Rounded up, so that 00:00 is not shown while the code is still valid.
+            return (int)((remaining + 999) / 1000);
+        }
+
+        private void NotifyQRCodeCountdown()
+        {
+            OnPropertyChanged("QRCodeRemainingText");
+            OnPropertyChanged("IsQRCodeCountdownShow");
+            OnPropertyChanged("IsQRCodeExpiringSoon");
         }
 
         /// <summary>
@@ -462,6 +529,10 @@
             // Polling loops notice the flag only after their current sleep or request ends.
             _isStopFlag = true;
             _flushQRCodeTimer?.Stop();
+            _countdownTimer?.Stop();
+            // Cleared before the notification, so the page reads an empty countdown.
+            _qrCodeShownWatch = null;
+            NotifyQRCodeCountdown();
         }
         #endregion
     }
